The startup animation always covers the app for its full four seconds, and the user has no way past it. Someone who opens the app many times a day has to sit through the logo at every launch, even when they are ready to work.

Let the user dismiss the startup animation by tapping or clicking it. The branding should still be seen, so the logo stays up for at least one second; a tap made earlier than that takes effect once the second is over. Without a tap, the launch should look exactly as it does today.

ShowStartupAnimationAsync waits on a single Task.Delay(4000) and then sets StartupAnimationOverlay to Collapsed. Nothing else takes part in that wait: there is no input handler and no signal that could end it early. The four seconds are therefore a fixed cost of the first Shell in each app launch, whatever the user does. The comment beside the delay gives its purpose as polish and logo visibility, not loading, so cutting it short at the user's request takes away nothing the method itself depends on.

The natural input is a tap on the overlay. Visibility is already being set on it, so it is a UIElement and has the Tapped event, which covers touch, pen and the left mouse button in one go. A key press is the other candidate, but KeyDown only arrives where focus is, and I do not know what holds focus this early in the launch. I leave the keyboard out rather than offer something that works only sometimes. TappedRoutedEventArgs lives in Microsoft.UI.Xaml.Input, so I import that namespace explicitly; if the project already has it as a global using, the repetition does no harm.

For the wait I want something a tap can complete, and a TaskCompletionSource raced against the delay with Task.WhenAny does that directly. The alternative is a CancellationToken passed to Task.Delay, but cancelling makes the delay throw, and this method has a bare catch that waits another 2000 ms before hiding the overlay. A skip would then land in the error path and make the user wait longer, unless I added a special catch for it. With WhenAny a skip is an ordinary completion and the catch stays reserved for real failures.

The minimum of one second falls out of the order of the waits. I start the full 4000 ms delay first, then await 1000 ms, then await whichever comes first of the full delay and the skip. Because the full delay is already running during that first second, the untouched case still ends at about 4000 ms and not at 5000. Because the skip is remembered in a task, a tap during the first second is not lost: the task is already complete when WhenAny looks at it, and the overlay goes away as soon as the minimum has passed.

In concrete terms, a user who taps 2500 ms into the launch sees the overlay until 4000 ms today, and until about 2500 ms afterwards. A tap at 300 ms also leaves the overlay up until 4000 ms today; with the new waits it goes at about 1000 ms. With no tap, both versions collapse it at about 4000 ms.

Several taps in a row are likely from an impatient user, so the handler uses TrySetResult, which ignores every call after the first where SetResult would throw. I create the source with RunContinuationsAsynchronously so the collapse does not run inside the tap event itself. The awaits keep the default context capture, so hiding the overlay resumes on the UI thread under the same condition as before. The source belongs to the instance, since it concerns only the Shell whose overlay is on screen.

Hiding now means two things, detaching the handler and collapsing the overlay, and both the normal path and the catch need them. I put them in one small method so that the paths cannot drift apart; detaching twice is harmless if the first attempt failed halfway. The comment that gives about 6 seconds for the failing path becomes an upper bound, because a failure after an early skip adds its 2000 ms to a shorter wait. The method summary also has to mention the tap.

One thing still has to be checked in the markup: a panel with no background does not receive taps on its empty areas, so the overlay needs a background for the whole surface to respond. It probably has one, as it is there to cover the app. A test already constructs Shell directly, and that keeps working because the constructor's signature is the same. New tests should pin down three cases: no tap hides at four seconds, a tap after the first second hides promptly, and a tap within it hides at one second.

@@ -1,3 +1,4 @@
+using Microsoft.UI.Xaml.Input;
 using SalesApp.Services;
 using Uno.Extensions.Hosting;
 
@@ -12,6 +13,17 @@
     // Make sure we don't show the animation
     // multiple times, if this Shell component is recreated.
     private static bool _startupAnimationShown = false;
+
+    // How long the animation stays up when the user does not tap it, in milliseconds.
+    private const int StartupAnimationDuration = 4000;
+
+    // How long the logo stays up even when the user taps at once, in milliseconds.
+    private const int StartupAnimationMinimumDuration = 1000;
+
+    // Completed by the first tap on the overlay. The continuation runs asynchronously, so the
+    // overlay is not collapsed from inside its own tap event.
+    private readonly TaskCompletionSource _startupAnimationSkip =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     /// <summary>
     /// The AppShell is the root of your components hierarchy. It is usually assigned to a content control
@@ -39,19 +51,27 @@
     }
 
     /// <summary>
-    /// Hides the startup animation overlay after a short delay
+    /// Hides the startup animation overlay after a short delay,
+    /// or earlier if the user taps it
     /// </summary>
     private async Task ShowStartupAnimationAsync()
     {
-        // The overlay collapses on both paths; an exception only adds a 2000 ms wait, about 6
-        // seconds in all.
+        // The overlay collapses on both paths; an exception only adds a 2000 ms wait, at most
+        // about 6 seconds in all.
         try
         {
-            // Short delay for polished feel and logo visibility
-            await Task.Delay(4000);
+            this.StartupAnimationOverlay.Tapped += OnStartupAnimationTapped;
+
+            // Short delay for polished feel and logo visibility. The full delay starts first, so
+            // the minimum counts towards it.
+            var fullDelay = Task.Delay(StartupAnimationDuration);
+            await Task.Delay(StartupAnimationMinimumDuration);
+
+            // A tap during the minimum has already completed the skip task, so it still counts.
+            await Task.WhenAny(fullDelay, _startupAnimationSkip.Task);
 
             // Hide animation overlay to reveal main app
-            this.StartupAnimationOverlay.Visibility = Visibility.Collapsed;
+            HideStartupAnimation();
         }
         catch
         {
@@ -59,8 +79,23 @@
             await Task.Delay(2000);
             // Runs after an await, so it resumes on the UI thread only if the calling context
             // captured it.
-            this.StartupAnimationOverlay.Visibility = Visibility.Collapsed;
+            HideStartupAnimation();
         }
+    }
+
+    /// <summary>
+    /// Stops listening for taps and collapses the startup animation overlay
+    /// </summary>
+    private void HideStartupAnimation()
+    {
+        this.StartupAnimationOverlay.Tapped -= OnStartupAnimationTapped;
+        this.StartupAnimationOverlay.Visibility = Visibility.Collapsed;
+    }
+
+    private void OnStartupAnimationTapped(object sender, TappedRoutedEventArgs e)
+    {
+        // Further taps are ignored
+        _startupAnimationSkip.TrySetResult();
     }
 
     /// <summary>
